The per-frame update of MpbTransform does three jobs in one method body: it moves the values, makes sure a renderer is known, and prepares what that renderer receives. Early returns, one of them two levels deep, hold these jobs together, so it is hard to see what still happens when nothing moves or the object has no renderer. The length of the three value arrays is also a bare 9 repeated three times. Make the frame logic readable step by step and state the length once. Behaviour, public members and array sizes must stay as they are.

Update currently carries a whole frame in one body. It computes the step, runs the loop over currentValues, and uses the local flag changed to remember whether any value was off its target. Then come the exits: one return when changed is false, and another, nested inside two checks of targetRenderer, when GetComponent finds no Renderer. Only after both does the code reach the creation of mpb and the part that serves the renderer.

None of this is wrong, but the conditions for reaching the last part are spread over the method. To answer "when is the renderer touched?" I have to find both returns and combine them in my head. The second return is the awkward one, because the same comparison of targetRenderer with null appears twice, one inside the other, once to decide on the lookup and once to decide whether the lookup helped.

What I want is an Update that states the rule in one condition: if something was off its target and there is a renderer, write. So the loop moves into MoveTowardsTargets, which returns the flag it already keeps. The lookup becomes FindTargetRenderer, which returns whether a renderer is known. The rest becomes WriteMovedValues. The nested check turns into a plain return of targetRenderer != null after the single lookup, and both early returns disappear.

The order inside that condition matters. Because && stops at the first false operand, FindTargetRenderer runs only after MoveTowardsTargets has returned true. That matches today, where the return on !changed comes before any GetComponent call. Swapping the operands would be worse than a matter of taste: an object without a Renderer would search for one on every frame, even at rest, and its values would stop moving altogether. Today they move regardless of the renderer, and since the arrays are public, other code could notice the difference.

Two examples show that the flow is unchanged. Take an object with a Renderer where currentValues equals targetValues in all places. At present changed stays false and Update leaves at the first return; afterwards MoveTowardsTargets returns false and neither other method runs. Now take an object without a Renderer, with one target at 1 while its current value is 0, and an unscaled frame time of 0.02 seconds. In both versions the step is 0.02 times 4, so 0.08, the loop runs and changed becomes true. Present code then calls GetComponent, gets nothing and returns before mpb is created. The new code gets false from FindTargetRenderer and never enters WriteMovedValues, so mpb is not created there either.

I considered moving the lookup to Awake, which would remove the check from the frame path. That is a change of behaviour, though: a Renderer added later is picked up today on the next frame in which something moves, and a renderer that has been destroyed compares equal to null and is searched for again. A derived class such as GridCell may also have start-up code of its own that would clash with a new Awake. Keeping the lookup lazy avoids both questions. The comparison stays the ordinary == and != on the Renderer, not a null-coalescing shortcut, since Unity overloads those operators for destroyed objects.

The second piece is the number 9, written separately in the initialisers of currentValues, targetValues and change. The loop is bounded by currentValues.Length, so the three arrays only work together when they agree in length. A private constant, VALUE_COUNT, with a comment saying that it is the cell plus its eight neighbours, makes that agreement explicit. I leave the loop bound alone: the arrays are public and may have been given another length elsewhere, and the loop should keep following the array it actually walks.

Compatibility is simple. BigFireGrid passes targetValues on to be filled, MapGridGenerator walks Childs, CommandManager sets epsilonStopSetMaterial, and GridCell derives from this class; all of those members keep their names, types and accessibility. Update stays protected and virtual, so an override or a call to the base version still works. The three new methods are private, so they cannot hide or clash with anything GridCell declares.

A test should pin the flow rather than the new method names. With a Renderer present and a target differing from its current value, one frame should move the value and set its entry in change; once everything is at rest, the next frame should leave all entries of change false. Without a Renderer, the values should still move and no exception should occur. Adding a Renderer while values are still moving should make the following frame use it. A check that all three arrays start with nine entries covers the constant.

@@ -17,13 +17,18 @@
 		/// </summary>
 		private const float APPROACH_PER_SECOND = 4f;
 
+		/// <summary>
+		/// Values of one layer: the cell and its eight neighbours.
+		/// </summary>
+		private const int VALUE_COUNT = 9;
+
 		public static float epsilonStopSetMaterial = 0.001f;
 
-		public float[] currentValues = new float[9];
+		public float[] currentValues = new float[VALUE_COUNT];
 
-		public float[] targetValues = new float[9];
+		public float[] targetValues = new float[VALUE_COUNT];
 
-		public bool[] change = new bool[9];
+		public bool[] change = new bool[VALUE_COUNT];
 
 		public MpbTransform[] Childs = new MpbTransform[0];
 
@@ -47,6 +52,18 @@
 
 		protected virtual void Update()
 		{
+			if (MoveTowardsTargets() && FindTargetRenderer())
+			{
+				WriteMovedValues();
+			}
+		}
+
+		/// <summary>
+		/// Moves currentValues one step, marks in change the values that were off their target
+		/// and returns whether there were any.
+		/// </summary>
+		private bool MoveTowardsTargets()
+		{
 			bool changed = false;
 			float step = Mathf.Clamp01(Time.unscaledDeltaTime * APPROACH_PER_SECOND);
 			for (int i = 0; i < currentValues.Length; i++)
@@ -60,18 +77,26 @@
 					changed = true;
 				}
 			}
-			if (!changed)
-			{
-				return;
-			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Looks the renderer up while none is known and returns whether there is one.
+		/// </summary>
+		private bool FindTargetRenderer()
+		{
 			if (targetRenderer == null)
 			{
 				targetRenderer = GetComponent<Renderer>();
-				if (targetRenderer == null)
-				{
-					return;
-				}
 			}
+			return targetRenderer != null;
+		}
+
+		/// <summary>
+		/// Hands the values marked in change to the renderer.
+		/// </summary>
+		private void WriteMovedValues()
+		{
 			if (mpb == null)
 			{
 				mpb = new MaterialPropertyBlock();
